The score bar's fill and its markers do not agree on where a percentage lies. On a 200-unit bar, a half-full fill ends one unit short of the 50 percent marker, a very small score shows no fill at all, and a marker at 100 percent lands on the border line, where the outline is painted over it. Both should be measured along the area inside the border, so that equal percentages meet at the same spot and any score above zero has some fill on an ordinary bar. Values above 100 percent should stop at the right border instead of running past it.

The fill and the markers each do their own arithmetic on the bar width. The fill takes baseWidth * Scale - 1, raises it to at least 1, and then draws a rect starting at 1 with that value minus one more as its width. Its right end is therefore baseWidth * Scale - 1 whenever the minimum does not apply. The markers simply take their percentage of the full baseWidth. The same fraction thus gives two positions one unit apart, which matters because the point of a marker on this bar is to be compared with the end of the fill.

With a width of 200 and a Scale of 0.5, scoreFillWidth is 99, the rect is 98 wide and ends at 99, while a best score of 50 is drawn at 100. A score that exactly equals the best one looks as if it fell short. At the low end, a Scale of 0.005 gives Math.Max(1, 0), so the rect is zero wide and the score disappears. At the high end a marker at 100 sits at 200, which is the right edge of the stroked rect drawn afterwards in black. The dark gray secondary marker is probably lost entirely there.

The cause is that the border is accounted for in the fill and ignored for the markers. The fill has to stay off the border line, so the usable area runs from 1 to baseWidth - 1, and a percentage should be a share of that. I want one private helper that turns a fraction into a horizontal position inside that area, and I want the fill and both markers to use it. The fill width is then that position minus the 1 where the rect starts, which removes the double subtraction and the minimum that hides small scores.

A smaller remedy would be to drop one of the subtractions in the fill, so that it ends at baseWidth * Scale. That lines up the half-full case, but a full bar would then paint up to 200 and run under the border, and the marker at 100 would still be covered by the outline. Moving the markers one unit left instead would push a tiny percentage off the left side. Scaling to the inner area handles both ends with one formula.

Under the new lines, width 200 and Scale 0.5 give position 100 and a rect 99 wide, and the best marker at 50 is also at 100. Scale 0.005 gives a rect 0.99 wide instead of nothing. Scale 1 gives a rect 198 wide ending at 199, the same as today, and a marker at 100 moves from 200 to 199, just inside the outline. Other markers shift slightly too: 25 goes from 50 to 50.5 and 75 from 150 to 149.5. That shift of at most one unit is the visible price of having a single scale.

The helper also limits the fraction to the range from 0 to 1. A percentage of 120 on a 200-unit bar is drawn at 240 now, outside the outline; it will stop at 199. A bar narrower than 2 units has no inner area, so I treat that width as zero and the fill gets zero width rather than a negative one. I leave the fill colour on the raw Scale, and the secondary marker still depends on the best marker being drawn, because neither has anything to do with where things are placed. The comments that give the old formula and the old numbers have to follow.

ScoreBarView and WpfScoreBarView both build on this drawing, so both get the corrected placement without any change to SetBestScorePercent or the signature of Draw. A test should record the canvas calls, if BaseCanvas allows a substitute, which still has to be checked. It should pin that the fill's right end equals the best marker's position for the same percentage, including at 100, that a Scale of 0.005 yields a positive width, and that 120 lands where 100 does.

@@ -1,7 +1,8 @@
 /*
- * Draws a score bar in layers: the gradient base, then a fill as wide as Scale times the width,
- * then markers at two percentages, and finally a black outline on top. The fill colour is blended
- * between the first gradient colour and the final right colour by the same Scale.
+ * Draws a score bar in layers: the gradient base, then a fill that covers a Scale share of the area
+ * inside the border, then markers at two percentages of that same area, and finally a black outline
+ * on top. The fill colour is blended between the first gradient colour and the final right colour
+ * by the same Scale.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -31,28 +32,39 @@
         if (Scale > 0)
         {
             SKColor scoreFillColor = ColorTool.GetIntermediateColor(Scale, ColorsGradient[0], FinalRightColor);
-            // The fill starts 1 unit in, leaving the border line free. For a width of 200 and a
-            // Scale of 0.5, the computed width is 99 and the rect is 98 wide. Math.Max keeps the
-            // value at least 1, so a tiny Scale gives a zero-width rect.
-            double scoreFillWidth = Math.Max(1, baseWidth * Scale - 1);
-            canvas.DrawRect(1, 1, scoreFillWidth - 1, baseHeight - 2, scoreFillColor);
+            // The fill starts 1 unit in, leaving the border line free, and ends exactly where a
+            // marker of the same percentage is drawn. For a width of 200 and a Scale of 0.5, it
+            // ends at 100 and the rect is 99 wide.
+            double scoreFillWidth = GetInnerPosition(Scale, baseWidth) - 1;
+            canvas.DrawRect(1, 1, scoreFillWidth, baseHeight - 2, scoreFillColor);
         }
 
         if (BestScorePercent > 0)
         {
-            // Percentages run from 0 to 100, so 25 on a 200-unit bar puts the line at 50. The
-            // secondary marker is drawn only when the best marker is.
-            double bestScorePosition = BestScorePercent / 100f * baseWidth;
+            // Percentages run from 0 to 100 and are measured inside the border, like the fill, so
+            // 25 on a 200-unit bar puts the line at 50.5. The secondary marker is drawn only when
+            // the best marker is.
+            double bestScorePosition = GetInnerPosition(BestScorePercent / 100.0, baseWidth);
             canvas.DrawLine(bestScorePosition, 0, bestScorePosition, baseHeight, 1, SKColors.Black);
 
             if (SecondaryScorePercent > 0)
             {
-                double secondaryScorePosition = SecondaryScorePercent / (double)100 * baseWidth;
+                double secondaryScorePosition = GetInnerPosition(SecondaryScorePercent / 100.0, baseWidth);
                 canvas.DrawLine(secondaryScorePosition, 0, secondaryScorePosition, baseHeight, 1, SKColors.DarkGray);
             }
         }
 
         canvas.DrawStrokedRect(0, 0, baseWidth, baseHeight, 1, SKColors.Black);
+    }
+
+    // Turns a fraction of the score range into a horizontal position inside the border. The border
+    // takes 1 unit on each side, so on a 200-unit bar 0 maps to 1 and 1 maps to 199. Fractions
+    // outside that range stop at the nearer border, and a bar too narrow to have an inside always
+    // gives 1.
+    private static double GetInnerPosition(double fraction, double baseWidth)
+    {
+        double innerWidth = Math.Max(0, baseWidth - 2);
+        return 1 + Math.Clamp(fraction, 0, 1) * innerWidth;
     }
 
     public void SetBestScorePercent(float bestScorePercent, float secondaryScorePercent)
